The temp file state can be asked about a temp file by its own name, but not about the real file behind it. When one real file goes away or needs a fresh sync, the only bulk cleanup is the one that drops every recorded temp file, including those of unrelated files. Let callers list the temp files recorded for a given real file, ignoring case, and delete and forget just those, with the removal events behaving as they do for any other removal. Temp files recorded without a real file name must never match. The existing full cleanup must keep working as it does.

The state is keyed in one direction only. GetAttribute passes the temp file name through Key and looks it up, so a caller who holds a temp file name can reach what is recorded about it. Nothing goes the other way: a caller who holds the name of a real file cannot ask which temp files stand for it, although the rows themselves carry that name in FullFileName.

That gap matters most for cleanup. RemoveAndDeleteAll walks the union of the keys of both dictionaries, so it takes every recorded temp file. Remove takes one temp file, but the caller has to know its name already. Someone who only knows that a single real file has changed or disappeared is left choosing between wiping everything and leaving stale temp files behind.

I want two public operations: GetTempFiles, which returns the temp file names for a real file, and RemoveAndDeleteFor, which deletes and forgets exactly those. The lookup has to read both dictionaries, because a temp file may have a hash row, an attribute row or both. Taking the union of the matching keys means a temp file with both rows comes back once. If the two rows ever named different real files, either name would find the temp file, and I think that is right, since there is only one file on disk behind both rows.

The alternative is a third dictionary keyed by real file name. I reject it because this object is written to and read from a binary file as a whole, so a new field would reach saved state, and it would also have to be kept in step on every add and removal. A scan over the rows needs no new field and cannot drift. It costs time proportional to the number of recorded temp files, which should be acceptable for an operation on a single real file; a caller wanting to do this for thousands of files in a loop would be a reason to think again.

For the deletion itself I do not want a second copy of the loop. The loop in RemoveAndDeleteAll moves into a private RemoveAndDelete that takes the names to process, and both public methods hand it a list. RemoveAndDeleteAll still passes the same union, still turned into a list before anything is removed, so its set of files is what it is today. GetTempFiles also returns a finished list, so the removal never runs over a query that is reading the dictionaries at the same time. SiteFileWatcherManager subscribes to both removal events, and since the targeted cleanup goes through the same loop, it should hear of these removals just as it does for the full cleanup.

Matching follows the rule the class already has: both names go through Key, which lower-cases them and turns null into an empty string. That last part needs care, because a null argument would otherwise equal a row whose real file name is missing, and files would be deleted on the strength of two blanks. So a row with a null or empty name never matches, and a row with no value at all is skipped first. A temp file recorded before its hash code exists, with no attributes either, therefore cannot be found by real file; only the full cleanup or a removal by its own name reaches it.

Take three temp files: c:\temp\a1.tmp with a hash row for C:\Site\Index.html, c:\temp\b2.tmp with an attribute row for the same file, and c:\temp\c3.tmp for C:\Site\About.html. Today the bulk route covers all three. With the new lookup, c:\site\index.html gives a1.tmp and b2.tmp, and the targeted cleanup leaves c3.tmp recorded. Passing null gives an empty list and deletes nothing.

Tests should pin down that example, including the difference in case, a temp file with both rows being listed once, and a row without a real file name staying put when null or an empty string is passed. One more should confirm that RemoveAndDeleteAll still clears every temp file from both dictionaries, because its loop is now shared.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Concurrent;
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
 
@@ -57,6 +58,22 @@
             return _attributeLookUp.TryGetValue(Key(tempFileFullName), out attribute) ? attribute : null;
         }
 
+        /// <summary>
+        /// The lower-case names of the recorded temp files that stand for a real file. Case is ignored;
+        /// a temp file recorded without a real file name is never returned.
+        /// </summary>
+        public IList<string> GetTempFiles(string fullFileName)
+        {
+            var hashed = _hashLookUp
+                .Where(row => row.Value != null && IsSameFile(row.Value.FullFileName, fullFileName))
+                .Select(row => row.Key);
+            var attributed = _attributeLookUp
+                .Where(row => row.Value != null && IsSameFile(row.Value.FullFileName, fullFileName))
+                .Select(row => row.Key);
+
+            return hashed.Union(attributed).ToList();
+        }
+
         /// <summary>Forgets a temp file; the removal events name the real file it stood for.</summary>
         public void Remove(string tempFileFullName)
         {
@@ -79,7 +96,21 @@
         /// <summary>Deletes every recorded temp file that is still on disk and forgets them all.</summary>
         public void RemoveAndDeleteAll(bool timerInitiated)
         {
-            foreach (string tempFile in _hashLookUp.Keys.Union(_attributeLookUp.Keys).ToList())
+            RemoveAndDelete(_hashLookUp.Keys.Union(_attributeLookUp.Keys).ToList());
+        }
+
+        /// <summary>
+        /// Deletes the recorded temp files that stand for one real file and forgets them; the temp
+        /// files of other real files are left alone.
+        /// </summary>
+        public void RemoveAndDeleteFor(string fullFileName)
+        {
+            RemoveAndDelete(GetTempFiles(fullFileName));
+        }
+
+        private void RemoveAndDelete(IList<string> tempFiles)
+        {
+            foreach (string tempFile in tempFiles)
             {
                 try
                 {
@@ -97,6 +128,12 @@
             }
         }
 
+        /// <summary>Whether a row's real file is the given one; a row without a name matches nothing.</summary>
+        private static bool IsSameFile(string rowFileName, string fullFileName)
+        {
+            return !string.IsNullOrEmpty(rowFileName) && Key(rowFileName) == Key(fullFileName);
+        }
+
         private static string Key(string fileName)
         {
             return (fileName ?? string.Empty).ToLower();
